Several report tests claim more than they check. The replacement test never looks at the saved settings, so a replaced character that is not saved, or that is saved twice, would go unnoticed. The non-report test says its one save is Bob's but only counts saves. The skill-less card cuts its list after five, so the last two missing skills are never checked. The tests should pin these behaviours down. They should also cover choosing the same report twice, and JSON arrays, which are not reports either.

The tests drive the page through `Choose` and read back two things: the shown text of the tabs and card, and the last settings written to `localStorage`. The first test already does both. It asserts the full card text, deserializes `LastSavedSettings` into a `Settings`, and checks that the selected character is Ann and that her saved Cooking level is 12. The other page tests check much less than their names and comments promise.

The second test is named for replacing a character when a report of the same name arrives. It only asserts a `StartsWith` prefix of the shown text, "Ann Bob Ann (Dreva, Elf) … Non-maxed Skills: None". That prefix proves the card reflects the new Cooking level. It does not prove the replacement reached the stored settings. If the page updated the displayed character but saved the old one, or appended a third character under the same name, the test would still pass. Reloading the page would then bring back Cooking 12 or a duplicate tab. So after the third `Choose` I deserialize the last save and pin three things: Ann is selected, exactly two characters are stored, and the first of them (Ann's, since her tab comes first) has Cooking at 50.

The non-report theory has a comment, "The one save is Bob's", but the code under it is only `Assert.Single` over the `setItem` invocations. Counting saves does not say whose save it is. If the broken file had produced an empty character and Bob's report then overwrote it, there would still be one save. The fix is to read that save back and assert that `SelectedCharacter` is "Bob" and that `CharacterList` holds a single entry. The comment then says what is actually checked.

The same theory has only two inputs: text that is not JSON at all, and an object with a "Report" field that is not a character. A JSON array is a third plausible case, and it is neither. Deserializing `[]` or an array of character-like objects into a `Character` fails differently from `{ broken`. I add both as inline data, so a file holding a list never slips through as a report. The array element uses a name other than Bob. If the page ever accepted it, the `StartsWith("Bob Bob")` check would fail rather than quietly pass.

Choosing the very same report twice is also untested. The replacement test chooses Ann, then Bob, then a changed Ann. A plain double choose of one file is the commonest way a user hits the same-name path. I add a fact that chooses `Ann` twice and expects the shown text to start with "Ann Ann (Dreva, Elf)", meaning one tab and then her card. With a duplicate tab it would read "Ann Ann Ann (Dreva". The test also expects the last save to hold a single character.

In the first test, the comment says Sword at 50 is not in the non-maxed list. Only Cooking's saved level is checked, though. I bind the single saved character once and also assert that Sword is saved at 50. This guards against a save that keeps only some of the report's skill levels, which would matter because the non-maxed and missing-ability lists are derived from those levels.

The direct deserialization test for Cid states in a comment that Sword and Unarmed both have abilities missing. It then checks the names only for Sword. I add a check that Unarmed's group is not empty. A group that exists but lists nothing would render as an empty heading on the card. I avoid naming Unarmed's abilities, since the tests nowhere spell them out and guessing them would tie the test to data it does not state.

The skill-less page test shows "Sword , Archery , Unarmed , Cooking , Fishing and 2 more". Its comment calls them all seven skills, but the last two never appear in any assertion. From the other tests the order is known. Ann, who has Sword, Cooking and Dancing, misses Archery, Unarmed, Fishing, Gardening and Carpentry in that order. Cid misses Archery before Gardening. So the full list is Sword, Archery, Unarmed, Cooking, Fishing, Gardening, Carpentry. I add a direct theory that deserializes a bare character, once with no Skills key and once with an empty Skills object, and asserts that exact list from `MissingSkills`. It also asserts `NonMaxedSkills`, `MissingAbilitiesList` and `MissingRecipes` are empty, matching the three "None" sections the page shows. These two inputs matter because a missing key probably leaves the dictionary null while `{}` leaves it empty. The derived lists must treat both as having no levels.

I also extend the skill-less page test to read its save and check that Dee is selected and is the single stored character. A report without skills is still a character report and must be saved like any other. I deliberately do not assert anything about her saved `Skills`. Whether that round-trips as null or empty is not something these tests establish.

Here is what the sharper checks catch, with the non-report theory and input `[]` as the first example. Today, one `setItem` call from Bob passes. If the array were turned into a nameless character that Bob's report then replaced, it would also pass. With the new lines, the deserialized save must name Bob as selected with one character. Any leftover entry from the array makes `Assert.Single` over `CharacterList` fail.

For the replacement test, suppose the third choose appended a second Ann instead of replacing the first. The tabs would read "Ann Bob Ann Ann (Dreva…" and the current prefix would already fail. Suppose instead the card was updated but the save kept Cooking at 12. Today that passes, while the new `Assert.Equal(50, …)` on the first saved character fails.

None of this changes a production file. Every helper used, `RenderApp`, `Choose`, `ShownText`, `LastSavedSettings`, `Names` and `JSInterop`, is already called in the same way elsewhere in the class. `Count()` and `First()` come from LINQ, which the file already uses through `Cast` and `Select`.

@@ -29,7 +29,9 @@
         Settings saved = JsonSerializer.Deserialize<Settings>(LastSavedSettings)!;
         Assert.Equal("Ann", saved.SelectedCharacter);
         // The saved character keeps the levels read from the report.
-        Assert.Equal(12, Assert.Single(saved.CharacterList).Skills["Cooking"].Level);
+        var savedAnn = Assert.Single(saved.CharacterList);
+        Assert.Equal(12, savedAnn.Skills["Cooking"].Level);
+        Assert.Equal(50, savedAnn.Skills["Sword"].Level);
     }
 
     [Fact]
@@ -44,10 +46,32 @@
         Choose(app, ".json", Ann.Replace("\"Level\": 12", "\"Level\": 50"));
 
         Assert.StartsWith("Ann Bob Ann (Dreva, Elf) Missing Skills: Archery , Unarmed , Fishing , Gardening , Carpentry . Non-maxed Skills: None", ShownText(app));
+        // The replacement is saved too: still two characters, Ann's first with the new level.
+        Settings saved = JsonSerializer.Deserialize<Settings>(LastSavedSettings)!;
+        Assert.Equal("Ann", saved.SelectedCharacter);
+        Assert.Equal(2, saved.CharacterList.Count());
+        Assert.Equal(50, saved.CharacterList.First().Skills["Cooking"].Level);
+    }
+
+    [Fact]
+    public void Choosing_the_same_report_twice_keeps_one_tab_and_one_saved_character()
+    {
+        IRenderedComponent<App> app = RenderApp();
+
+        Choose(app, ".json", Ann);
+        Choose(app, ".json", Ann);
+
+        // One tab named Ann followed by her card; a second tab would show "Ann Ann Ann (".
+        Assert.StartsWith("Ann Ann (Dreva, Elf)", ShownText(app));
+        Settings saved = JsonSerializer.Deserialize<Settings>(LastSavedSettings)!;
+        Assert.Equal("Ann", saved.SelectedCharacter);
+        Assert.Single(saved.CharacterList);
     }
 
     [Theory]
     [InlineData("{ broken")]
+    [InlineData("[]")]
+    [InlineData("""[ { "Character": "Eve" } ]""")]
     [InlineData("""{ "Report": "Storage" }""")]
     public void A_file_that_is_not_a_character_report_adds_nothing(string text)
     {
@@ -57,8 +81,11 @@
         Choose(app, ".json", Bob);
 
         Assert.StartsWith("Bob Bob", ShownText(app));
-        // The one save is Bob's.
+        // The one save is Bob's: he is selected and the only saved character.
         Assert.Single(JSInterop.Invocations["localStorage.setItem"]);
+        Settings saved = JsonSerializer.Deserialize<Settings>(LastSavedSettings)!;
+        Assert.Equal("Bob", saved.SelectedCharacter);
+        Assert.Single(saved.CharacterList);
     }
 
     [Fact]
@@ -85,10 +112,27 @@
         Assert.Equal(["Sword", "Unarmed"], abilities.Select(group => group.SkillName));
         // Parry is known, so only Sword's abilities up to level 15 that Cid lacks remain.
         Assert.Equal(["Slash", "Riposte", "Lunge"], Names(abilities[0].MissingAbilities));
+        // Unarmed's group is listed because it really lacks abilities, so it is never empty.
+        Assert.NotEmpty(abilities[1].MissingAbilities);
         // Omelet is completed and leaves the list, each recipe is shown with its source, and Stool
         // and Fish Stew come from the Carpentry and Fishing levels.
         Assert.Equal(["Fried Egg (From Chef Mara)", "Pancakes (From Cookbook)", "Fish Stew (From Sudden Inspiration)", "Stool (From Baker Tom)"],
             character.MissingRecipes.Cast<MissingRecipe>().Select(recipe => $"{recipe.Name} (From {recipe.Sources})"));
+    }
+
+    [Theory]
+    [InlineData("""{ "Character": "Dee" }""")]
+    [InlineData("""{ "Character": "Dee", "Skills": {} }""")]
+    public void A_character_without_skill_levels_misses_every_shown_skill_and_reaches_nothing_else(string json)
+    {
+        // Whether Skills is absent or empty, all seven shown skills are missing in the page's
+        // order, and no level exists from which an ability or recipe could count as missing.
+        Character character = JsonSerializer.Deserialize<Character>(json)!;
+
+        Assert.Equal(["Sword", "Archery", "Unarmed", "Cooking", "Fishing", "Gardening", "Carpentry"], Names(character.MissingSkills));
+        Assert.Empty(character.NonMaxedSkills);
+        Assert.Empty(character.MissingAbilitiesList);
+        Assert.Empty(character.MissingRecipes);
     }
 
     [Fact]
@@ -103,5 +147,9 @@
         Assert.Equal("Dee Dee (Dreva, Orc) Missing Skills: Sword , Archery , Unarmed , Cooking , Fishing and 2 more"
             + " Non-maxed Skills: None Missing Abilities: None Missing Recipes: None"
             + " Never-eaten Food: No Gourmand report parsed yet.", ShownText(app));
+        // A report without skills is still a character report and is saved and selected.
+        Settings saved = JsonSerializer.Deserialize<Settings>(LastSavedSettings)!;
+        Assert.Equal("Dee", saved.SelectedCharacter);
+        Assert.Single(saved.CharacterList);
     }
 }
